The code that builds the docking guide for a case structure's border nodes repeats the whole guide for the selector and for every other node, though only the allowed sides differ. State the shared settings once so they cannot drift apart. Docking behaviour must not change.

GetGuide tests whether borderNode is a CaseSelector and then builds a RectangleGuide in either branch. The two constructor calls take the same rectangle from Width and Height, the same BorderNodeDocking.Unspecified, the same OuterBorderThickness and the same GetAvoidRects(borderNode). Only the second argument differs: RectangleSides.Top for the selector and RectangleSides.All for anything else. A reader has to compare five arguments to find the one that matters, and someone who adjusts the rectangle or the thickness in one branch can easily miss the other.

I want the type test to decide only the sides, and a single constructor call to use that result. A conditional expression fits because there are exactly two outcomes and both are RectangleSides values. I also consider a virtual member that supplies the sides, but ConfigurableCaseStructure already overrides GetGuide as a whole, so another extension point would add surface that this cleanup does not need. The signature stays as it is, so that override is unaffected. The comment about the selector docking only on the top side still describes the rule and can stay directly above the line that applies it.

Take a structure with Width 200 and Height 100. For a CaseSelector, the present code returns a guide over the rectangle (0, 0, 200, 100) with RectangleSides.Top, and the new code passes exactly the same arguments. For a border node of another type, both versions pass that rectangle with RectangleSides.All. A null borderNode fails the type test in both versions, so it also gets RectangleSides.All. The arguments are evaluated in the same order as before, and GetAvoidRects is still called once per guide with the same node.

A test should pin down both sides of the type test: a CaseSelector gets a guide limited to the top, and another border node gets one that allows all sides. It should also check that both guides share the same rectangle and border thickness. How a test can read those values back from a RectangleGuide still has to be checked.

@@ -250,24 +250,13 @@
         {
             // The selector may only dock on the top side. Every other border node may dock on any
             // side.
-            if (borderNode is CaseSelector)
-            {
-                return new RectangleGuide(
-                    new Rect(0, 0, Width, Height),
-                    RectangleSides.Top,
-                    BorderNodeDocking.Unspecified,
-                    OuterBorderThickness,
-                    GetAvoidRects(borderNode));
-            }
-            else
-            {
-                return new RectangleGuide(
-                    new Rect(0, 0, Width, Height),
-                    RectangleSides.All,
-                    BorderNodeDocking.Unspecified,
-                    OuterBorderThickness,
-                    GetAvoidRects(borderNode));
-            }
+            var sides = borderNode is CaseSelector ? RectangleSides.Top : RectangleSides.All;
+            return new RectangleGuide(
+                new Rect(0, 0, Width, Height),
+                sides,
+                BorderNodeDocking.Unspecified,
+                OuterBorderThickness,
+                GetAvoidRects(borderNode));
         }
 
         /// <summary>
